The long-message alert repeats the same steps in several places. Each Choice case spells out the visibility and position of all three buttons, with the x=428 and y=5 coordinates copied into every branch. The icon switch repeats one image assignment per type. The three button handlers each carry their own copy of the same set-result, dispose and log block. Any layout tweak or handler change has to be made three or four times. I want one description of the button layout, icon choice and close behaviour, with every result, position, log entry and fallback unchanged.

SetFields does two kinds of work. It fills text fields from AlertParams, and it sets up the buttons and icon. The text part is short. The button part is a switch on ChoiceButton. Each of its four cases writes Visible on all three buttons (sysButtonOK, sysButtonYes, sysButton_No) and Location on the one or two buttons that stay. The literal 428 appears in every case, the 5 in every Point, and the YESNO case adds 340 by hand. The icon part is a second switch that assigns sysInfoPicture.Image in four cases that differ only in the resource name. After SetFields come three click handlers that are the same try/catch block apart from the DialogResult value and the method name passed to the logger.

None of this is a bug today, but the repetition hides the actual rule. The rule for the buttons is simple: show only the buttons for the choice and line them up so the last one ends at the right edge of the bottom panel, 88 pixels apart. The code never states that rule. It works out its result four times, and the 340 is only correct because someone did 428 minus 88 in their head. Moving the row or changing the spacing means editing several Points by hand and hoping they stay consistent.

For the buttons I want one helper that takes the buttons to show, in left-to-right order. It sets Visible from membership in that list and places them from a computed start x. I type the parameters as Control rather than Button. Visible and Location are defined on Control, and typing the helper that way stays correct even if the designer uses a derived button type. The start x is the right-edge x minus the spacing times one less than the count. For one button that is 428. For the YESNO pair it is 428 - 88 = 340, with the No button following at 340 + 88 = 428. Those are exactly the two Points the current YESNO case writes, so the pair lands where it does now.

Here is a concrete case. With ChoiceButton = Choice.YESNO, the current code sets sysButtonOK.Visible false, sysButtonYes visible at (340, 5) and sysButton_No visible at (428, 5). The new call passes sysButtonYes and then sysButton_No. The OK button is not in the list, so it becomes invisible. The Yes button is placed at 340 and the No button at 428, both with y 5. With Choice.OK, the current code makes OK visible at (428, 5) and hides the other two. The new call passes only sysButtonOK, so the start x is 428 - 0 * 88 = 428 and the other two are hidden. Same result.

The fallback has to survive. When ChoiceButton matches none of the four cases, the present switch does nothing and the designer layout, with all three buttons showing, stays in place. I keep the switch itself, with no default branch, and only shorten each case to a single helper call. An unknown value still leaves the designer's buttons untouched. I considered a lookup table from Choice to button arrays. It would hide that fallback behind a missing-key check, and a switch of four one-line cases already reads plainly.

The coordinates become named constants next to the shared logger: the right-edge x, the row y and the spacing. The comment about the 75-pixel width ending at 503 inside the 515-wide panel moves onto the x constant, where it explains that number. The YESNO comment that spoke of Yes sitting 88 pixels left of No is now carried by the spacing constant. The case comment only needs to say the Yes button comes first so the pair ends at the right edge.

For the icon, I move the switch into a static helper that returns the resource image for an IconType, or null when no case matches. SetFields assigns the result only when it is not null. That keeps the current behaviour for an unmatched IconType: sysInfoPicture.Image is simply not written, rather than being overwritten with null. The designer sets no image, so the two would look alike. Still, assigning null unconditionally would be a change I have no reason to make. The comment about the designer leaving the icon area empty stays above the call, because it still describes what an unmatched type does. The helper returns System.Drawing.Image. The Resources properties probably return Bitmap, which converts implicitly, and the Image property of the picture control accepts that type already.

The three handlers collapse onto one private method that takes the DialogResult and the name to log under. Each handler becomes a single call passing DialogResult.OK, Yes or No together with its own name: sysButtonOK_Click, sysButtonYes_Click or sysButton_No_Click. The logger therefore still receives exactly the same method name strings as before. The comment explaining that DialogResult is assigned before Dispose moves into the shared method, because that ordering now lives there. The comments saying Yes and No are reported only from their own buttons stay on those handlers, since the mapping from button to result is still decided there.

The handler names themselves must not change. The designer file almost certainly wires them up by name in InitializeComponent, so they stay as thin wrappers. SetFields keeps its signature and internal visibility, because SysUtil constructs the form with the parameterless constructor and calls SetFields(objParams). The properties CAPTION and ALERT_MESSAGE are untouched.

The caption logic has a smaller form of the same duplication. Both branches assign sysLabel_Caption.Text and differ only in whether the company name and a space are prefixed. A single conditional expression states that once. It uses the same IsNullOrEmpty test with the branches swapped, so "North" with product "Desk" still gives "North Desk", and a null or empty company name still gives just "Desk". The comment above it already says exactly that and stays true.

Order of side effects matters in one place only. The old cases sometimes set Location before Visible and sometimes after. The helper sets all Visible flags first and then the Locations. On a form that has not been shown yet, neither property depends on the other, so the final state is the same.

Edge cases in the helper: it is only called with one or two buttons, so the computed start x is always 428 or 340. Array.IndexOf on the Control array uses reference equality, so a button counts as visible only if that exact instance was passed. Passing no buttons would hide all three and place nothing. No case does that.

Everything stays inside the existing try/catch in SetFields. An exception from the helper, for example from a control left uncreated by a failed InitializeComponent, is still logged under "SetFields" as before. The link block and the link click handler are not part of this cleanup and stay as they are.

A test worth having would create the form, call SetFields for each of the four Choice values, and assert the Visible flag and Location of each button. The YESNO pair should be at (340, 5) and (428, 5), and each single button at (428, 5). For an out-of-range Choice value the designer positions should be unchanged. A second check would pass an out-of-range IconType and confirm the picture's Image is still whatever the designer left. A third would click each button through PerformClick and read back the DialogResult.

@@ -21,6 +21,22 @@
         private static ExceptionLogger m_objLogger = new ExceptionLogger("AlertLongMessage");
 
         /// <summary>
+        /// x of the rightmost shown button; with a width of 75 it ends at 503 in the 515-wide
+        /// bottom panel
+        /// </summary>
+        private const int c_iRightButtonX = 428;
+
+        /// <summary>
+        /// y of every button in the bottom panel
+        /// </summary>
+        private const int c_iButtonY = 5;
+
+        /// <summary>
+        /// Distance between the left edges of two neighbouring buttons
+        /// </summary>
+        private const int c_iButtonSpacing = 88;
+
+        /// <summary>
         /// Reads and writes the title label directly, so it shows whatever SetFields or the
         /// designer last put there.
         /// </summary>
@@ -64,6 +80,27 @@
         }
 
         /// <summary>
+        /// Shows only the given buttons and lines them up left to right so the last one ends at
+        /// the right edge of the bottom panel
+        /// </summary>
+        /// <param name="p_arrVisible">Represents the buttons to show, in left to right order</param>
+        private void ArrangeButtons(params Control[] p_arrVisible)
+        {
+            Control[] arrAll = new Control[] { sysButtonOK, sysButtonYes, sysButton_No };
+            foreach (Control objButton in arrAll)
+            {
+                objButton.Visible = Array.IndexOf(p_arrVisible, objButton) >= 0;
+            }
+
+            int iX = c_iRightButtonX - (p_arrVisible.Length - 1) * c_iButtonSpacing;
+            foreach (Control objButton in p_arrVisible)
+            {
+                objButton.Location = new System.Drawing.Point(iX, c_iButtonY);
+                iX += c_iButtonSpacing;
+            }
+        }
+
+        /// <summary>
         /// Sets the caption, message, link, buttons and icon of the alert
         /// </summary>
         /// <param name="p_objAlertparams">Represents the alert settings</param>
@@ -74,14 +111,9 @@
 
                 // A company name of "North" with product "Desk" gives "North Desk", while a null
                 // or empty company name gives just "Desk".
-                if (!string.IsNullOrEmpty(p_objAlertparams.CompanyName))
-                {
-                    this.sysLabel_Caption.Text = p_objAlertparams.CompanyName + " " + p_objAlertparams.ProductName;
-                }
-                else
-                {
-                    this.sysLabel_Caption.Text = p_objAlertparams.ProductName;
-                }
+                this.sysLabel_Caption.Text = string.IsNullOrEmpty(p_objAlertparams.CompanyName)
+                    ? p_objAlertparams.ProductName
+                    : p_objAlertparams.CompanyName + " " + p_objAlertparams.ProductName;
                 // The window title mirrors the caption label, as in AlertMessage.
                 this.Text = this.sysLabel_Caption.Text;
 
@@ -104,80 +136,37 @@
                     lnklblPath.Links.Add(link);
                 }
 
-                // Each single button goes to x=428, and with a width of 75 it ends at 503 in the
-                // 515-wide bottom panel. A ChoiceButton that matches no case keeps the designer
-                // layout, with all three buttons showing.
+                // The shown buttons end at the right edge of the bottom panel. A ChoiceButton
+                // that matches no case keeps the designer layout, with all three buttons showing.
                 switch (p_objAlertparams.ChoiceButton)
                 {
                     case Choice.YESNO:
-                        sysButtonOK.Visible = false;
-
-                        sysButtonYes.Visible = true;
-                        // The Yes button sits 88 pixels left of the No button, so the pair ends at
-                        // the right edge.
-                        sysButtonYes.Location = new System.Drawing.Point(340, 5);
-
-                        sysButton_No.Visible = true;
-                        sysButton_No.Location = new System.Drawing.Point(428, 5);
-
+                        // The Yes button comes first, so the pair ends at the right edge.
+                        ArrangeButtons(sysButtonYes, sysButton_No);
                         break;
 
                     // With YES the Yes button is the only one shown, so a click reports
                     // DialogResult.Yes.
                     case Choice.YES:
-                        sysButtonOK.Visible = false;
-                        sysButton_No.Visible = false;
-
-                        sysButtonYes.Visible = true;
-                        sysButtonYes.Location = new System.Drawing.Point(428, 5);
-
+                        ArrangeButtons(sysButtonYes);
                         break;
 
                     // With NO the No button is the only one, so a click reports DialogResult.No.
                     case Choice.NO:
-                        sysButton_No.Visible = true;
-                        sysButton_No.Location = new System.Drawing.Point(428, 5);
-
-                        sysButtonOK.Visible = false;
-                        sysButtonYes.Visible = false;
+                        ArrangeButtons(sysButton_No);
                         break;
 
                     case Choice.OK:
-                        sysButtonOK.Visible = true;
-                        sysButtonOK.Location = new System.Drawing.Point(428, 5);
-
-                        sysButtonYes.Visible = false;
-                        sysButton_No.Visible = false;
+                        ArrangeButtons(sysButtonOK);
                         break;
                 }
-
-               
 
                 // The designer sets no image on sysInfoPicture, so an IconType that matches no
                 // case leaves the icon area empty.
-                switch (p_objAlertparams.ObjIconType)
+                System.Drawing.Image objIcon = GetIconImage(p_objAlertparams.ObjIconType);
+                if (objIcon != null)
                 {
-                    case IconType.ERROR:
-                        this.sysInfoPicture.Image = global::GalneVan.Tools.Properties.Resources.AlertMessageClose;
-
-                        break;
-
-                    case IconType.WARNING:
-                        this.sysInfoPicture.Image = global::GalneVan.Tools.Properties.Resources.AlertMessageAlert;
-
-                        break;
-
-                    case IconType.INFORMATION:
-                        this.sysInfoPicture.Image = global::GalneVan.Tools.Properties.Resources.AlertMessageInformation;
-
-                        break;
-
-                    case IconType.QUESTION:
-                        this.sysInfoPicture.Image = global::GalneVan.Tools.Properties.Resources.AlertMessageQuestion;
-
-                        break;
-
-                  
+                    this.sysInfoPicture.Image = objIcon;
                 }
 
               
@@ -190,47 +179,40 @@
 
         private void sysButtonOK_Click(object sender, EventArgs e)
         {
+            CloseWithResult(DialogResult.OK, "sysButtonOK_Click");
+        }
+
+        private void sysButtonYes_Click(object sender, EventArgs e)
+        {
+            // Yes is reported only from this button, which is shown for the YESNO and YES
+            // choices.
+            CloseWithResult(DialogResult.Yes, "sysButtonYes_Click");
+        }
+
+        private void sysButton_No_Click(object sender, EventArgs e)
+        {
+            // No is reported only from this button, which is shown for the YESNO and NO
+            // choices.
+            CloseWithResult(DialogResult.No, "sysButton_No_Click");
+        }
+
+        /// <summary>
+        /// Stores the result of the clicked button and disposes the form
+        /// </summary>
+        /// <param name="p_objResult">Represents the result of the clicked button</param>
+        /// <param name="p_strMethodName">Represents the handler name used when logging</param>
+        private void CloseWithResult(DialogResult p_objResult, string p_strMethodName)
+        {
             try
             {
-               // DialogResult is assigned before Dispose so the form holds the value for the
-               // clicked button.
-               this.DialogResult = DialogResult.OK;
-               this.Dispose();
+                // DialogResult is assigned before Dispose so the form holds the value for the
+                // clicked button.
+                this.DialogResult = p_objResult;
+                this.Dispose();
             }
             catch (Exception exc)
             {
-                m_objLogger.LogError("AlertLongMessage", "sysButtonOK_Click", exc.Message);
-            }
-        }
-
-        private void sysButtonYes_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                // Yes is reported only from this button, which is shown for the YESNO and YES
-                // choices.
-                this.DialogResult = DialogResult.Yes;
-                this.Dispose();
-               
-            }
-            catch (Exception exc)
-            {
-                m_objLogger.LogError("AlertLongMessage", "sysButtonYes_Click", exc.Message);
-            }
-        }
-
-        private void sysButton_No_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                // No is reported only from this button, which is shown for the YESNO and NO
-                // choices.
-                this.DialogResult = DialogResult.No;
-                this.Dispose();
-            }
-            catch (Exception exc)
-            {
-                m_objLogger.LogError("AlertLongMessage", "sysButton_No_Click", exc.Message);
+                m_objLogger.LogError("AlertLongMessage", p_strMethodName, exc.Message);
             }
         }
 
@@ -243,5 +225,30 @@
             // program or address that string names.
             System.Diagnostics.Process.Start(target);
         }
+
+        /// <summary>
+        /// Returns the resource image for the icon type, or null for a type with no image
+        /// </summary>
+        /// <param name="p_objIconType">Represents the icon type of the alert</param>
+        private static System.Drawing.Image GetIconImage(IconType p_objIconType)
+        {
+            switch (p_objIconType)
+            {
+                case IconType.ERROR:
+                    return global::GalneVan.Tools.Properties.Resources.AlertMessageClose;
+
+                case IconType.WARNING:
+                    return global::GalneVan.Tools.Properties.Resources.AlertMessageAlert;
+
+                case IconType.INFORMATION:
+                    return global::GalneVan.Tools.Properties.Resources.AlertMessageInformation;
+
+                case IconType.QUESTION:
+                    return global::GalneVan.Tools.Properties.Resources.AlertMessageQuestion;
+
+                default:
+                    return null;
+            }
+        }
     }
 }
